The privilege catalogue hands every caller the same array and the same Privilege objects. If a caller changes an entry, or a DbContext tracks one and writes back into it, every later reader of the catalogue sees the altered values. Each read should return an untouched copy so that the fixed ten-entry catalogue really stays fixed.

Right now `All` is a `public static readonly` field. The comment above it admits that only the reference is readonly: the array slots and the `Privilege` objects inside stay writable. That becomes a real bug once the catalogue is used the way it probably is, seeding or syncing the privileges table. Code that attaches these instances to a context lets EF assign keys and fix up navigation properties on the shared objects. Code that adjusts a `DisplayName` for one response corrupts it for the rest of the process. The result is state that leaks between requests and between contexts, and it depends on the order in which code first touched the catalogue.

I could keep the field and wrap it in a read-only collection. That stops anyone replacing array slots, but the `Privilege` objects themselves stay shared and mutable, which is the more serious half of the problem. It would also change the type that `All` exposes. Instead I keep the ten entries exactly as written in a private template array, `Entries`, and make `All` a property. Each read builds a new array of new `Privilege` objects with `Array.ConvertAll`. `Array.ConvertAll` comes from `System`, which the file already imports. `PrivilegeList.All` still has the type `Privilege []`, so existing reads compile unchanged, and order, names, display names, descriptions and types stay identical.

The copy sets exactly the four properties that the template sets, so nothing the template leaves at its default is carried across. An `Id` that EF writes onto one copy never reaches the template. One visible difference is that `ReferenceEquals(PrivilegeList.All, PrivilegeList.All)` and the same check on two reads of the same element are now false. Code that compares privileges by reference against the catalogue would need to compare by `Name`, which is unique anyway. Every read also allocates ten small objects, which is negligible for a catalogue read at seeding or role-editing time.

Example: today, a caller doing `PrivilegeList.All[0].DisplayName = "X"` makes every later `PrivilegeList.All[0].DisplayName` return "X". After the fix, a later read returns "View Recording". Likewise, assigning `PrivilegeList.All[9] = null` no longer leaves a null in the catalogue. A test should read `All` twice, mutate the first result, and assert that the second still has ten entries with the original values and distinct `Name`s.

@@ -13,11 +13,11 @@
 {
     public class PrivilegeList {
         /// <summary>
-        /// The field is readonly but the array and its Privilege objects stay mutable. Renaming a
-        /// PrivilegeCode member changes the Name produced here. Names must stay distinct, since
-        /// AppDBContext puts a unique index on Privilege.Name.
+        /// Template entries for the catalogue; never handed out directly. Renaming a PrivilegeCode
+        /// member changes the Name produced here. Names must stay distinct, since AppDBContext
+        /// puts a unique index on Privilege.Name.
         /// </summary>
-        public static readonly Privilege [] All = new Privilege []
+        private static readonly Privilege [] Entries = new Privilege []
         {
             new Privilege { Name = PrivilegeCode.VIEW_RECORDING.ToString (), DisplayName = "View Recording", Description = "PrivilegeDescriptionViewRecording", Type = PrivilegeType.RECORDING },
             new Privilege { Name = PrivilegeCode.VIEW_DASHBOARD.ToString (), DisplayName = "View Dashboard", Description = "PrivilegeDescriptionViewDashboard", Type = PrivilegeType.RECORDING },
@@ -30,5 +30,22 @@
             new Privilege { Name = PrivilegeCode.MANAGE_AGENTS.ToString (), DisplayName = "Manage Agents", Description = "PrivilegeDescriptionManageAgents", Type = PrivilegeType.CONFIG },
             new Privilege { Name = PrivilegeCode.SERVICE_SETTINGS.ToString (), DisplayName = "Service Settings", Description = "PrivilegeDescriptionServiceSettings", Type = PrivilegeType.CONFIG },
         };
+
+        /// <summary>
+        /// Returns a fresh array of fresh Privilege objects on every read, so a caller that
+        /// changes an entry, or a DbContext that tracks and updates one, cannot alter what
+        /// later callers get.
+        /// </summary>
+        public static Privilege [] All
+        {
+            get {
+                return Array.ConvertAll (Entries, p => new Privilege {
+                    Name = p.Name,
+                    DisplayName = p.DisplayName,
+                    Description = p.Description,
+                    Type = p.Type,
+                });
+            }
+        }
     }
 }
